The add and delete buttons on a search row are skipped by Tab, so someone typing search values has to use the mouse to add or remove a row. Let Alt+Insert add a row and Alt+Delete delete the current one from the keyboard, each only while its button is displayed.

The row gives AddRow_Button and DeleteRow_Button a TabIndex, but the designer sets TabStop to false on the buttons, so Tab never lands on them. AddRowClick and DeleteRowClick are described as firing on a button click, and DeleteRow_Button_Click simply forwards that click. A user who has just typed a value therefore has no keyboard route to either action inside the row itself.

Turning TabStop on would put extra stops between the inputs of successive rows, which slows down plain tabbing. Handling the keys in InputControl_KeyDown is the other obvious place, but it depends on _inputControl raising KeyDown, and for a composite input that depends on how it forwards keys from its inner boxes, which would have to be checked. Overriding ProcessCmdKey on the row avoids this, because WinForms passes a command key from the focused control up through its parents. I choose the Alt combinations because Ctrl+Insert and Shift+Delete already mean copy and cut in a TextBox.

Take Alt+Insert pressed in a plain text input while the add button is displayed. Today the key goes through to InputControl_KeyDown, which raises FieldValueKeyDown, and no row is requested. With the override, AddRowClick is raised with the row as sender and true is returned, so FieldValueKeyDown no longer sees that key press. If the add button is hidden, the same key goes to base.ProcessCmdKey and behaves as it does now. That condition matters because the search panel sets AddButtonVisible to true only on the last row, and it also hides the delete button at times. The shortcut must not offer an action that the row is not offering.

The events now also fire without a click, so their summaries have to say so. The arguments are EventArgs.Empty, which fits the EventHandler signature; a listener that expects mouse data would notice, though that is unlikely. Tests should pin down that each shortcut raises only its own event, once per key message and with the row as sender, that a hidden button suppresses it, and that a plain Delete still edits the text.

@@ -25,12 +25,12 @@
         }
 
         /// <summary>
-        /// Event triggered when the add button is clicked.
+        /// Event triggered when the add button is clicked or Alt+Insert is pressed in the row.
         /// </summary>
         public event EventHandler AddRowClick;
 
         /// <summary>
-        /// Event triggered when the delete button is clicked.
+        /// Event triggered when the delete button is clicked or Alt+Delete is pressed in the row.
         /// </summary>
         public event EventHandler DeleteRowClick;
 
@@ -131,6 +131,7 @@
             FieldName_Label.TabIndex = 0;
             _inputControl.TabIndex = 1;
             // The designer sets TabStop false on the buttons, so Tab skips them while that holds.
+            // ProcessCmdKey offers add and delete from the keyboard instead.
             AddRow_Button.TabIndex = 2;
             DeleteRow_Button.TabIndex = 3;
 
@@ -305,6 +306,24 @@
             DeleteRowClick?.Invoke(this, e);
         }
 
+        // Alt+Insert adds a row and Alt+Delete deletes this one, while the matching button is shown.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Insert) && AddRow_Button.Visible)
+            {
+                AddRowClick?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Delete) && DeleteRow_Button.Visible)
+            {
+                DeleteRowClick?.Invoke(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InputControl_KeyDown(object sender, KeyEventArgs e)
         {
             FieldValueKeyDown?.Invoke(this, e);
